A label creates fonts for itself: the default one it starts with, one parsed when it is read from XML, and one cloned when it is copied. When such a font is replaced, it is dropped without being disposed, so its native handle stays alive until the finalizer runs. Loading or copying many labels piles up handles that nobody can use.

A label should release a font it created as soon as that font is replaced. Fonts supplied by a caller, and fonts a caller has already obtained from the label, must stay usable after a replacement, exactly as today.

A Font wraps a native GDI+ object, so whoever creates one is expected to dispose it. The label creates fonts in several places, but the only point at which it releases one is Dispose, which handles the font held at that moment. Any font that was held earlier and has since been swapped out is simply forgotten.

The cause sits in the Font setter. It rejects null and then assigns the field, with no thought for the previous value. The XML reader goes through that same setter, and Copy_ writes the field directly over the one the parameterless constructor has just filled. In each case the old reference disappears and the handle waits for the finalizer.

Take a label built with the parameterless constructor. It holds a generic sans serif font of 8.123 points. Reading a Font attribute of "Arial, 12pt" converts the string and assigns the result. Today the 8.123 point font is left undisposed and only the 12 point one is reachable. With the new logic the label ends up with the same 12 point font, and the 8.123 point one is disposed during the assignment.

Copy_ is the plainer case, because it wastes a font on every call. It constructs a default label, font included, and immediately overwrites that font with a clone. Copying a label a hundred times therefore abandons a hundred default fonts. Under the new logic each default font is disposed as the clone takes its place, and the copy still owns a separate clone.

The tempting fix is to dispose the old font in the setter unconditionally. That is wrong, because the setter also accepts fonts from callers, and a caller may assign one Font to two labels. Giving the first label another font would then destroy the font the second label still draws with. Today that sequence works, so the label has to know whether the font it is dropping is really its own.

Knowing who created the font is still not enough. The getter hands out the actual object, so a caller can write other.Font = label.Font and later give label a different font. The label did create the original, yet other now depends on it. I therefore track something narrower: the label created the font and has never returned it through the property. Only then can I be sure nobody else holds it.

That gives one boolean, fontIsUnshared. It becomes true where the label makes a font and false when the getter runs or a caller supplies a font. A private ReplaceFont method takes the new font and whether it was created here, stores both, and disposes the previous font only if the flag was set. The setter passes false, while the XML reader and Copy_ pass true. Assigning label.Font back to itself is safe without a special check, since reading the property has already cleared the flag.

The price is that a label whose font has been read, probably by drawing code, keeps today's behaviour: the replaced font waits for the finalizer. I accept that. A late release costs a handle for a while, whereas an early one breaks a font somebody is using. Loading and copying, where fonts are replaced before anyone has asked for them, get the full benefit.

For that to hold, the label's own code must not clear the flag for no reason. The equality operator and the XML writer both read the Font property merely to compare or convert it. The style class compares its labels with Equals, which probably ends in this operator, so an ordinary comparison would mark the font as handed out. I switch those reads to the field. The comparison and the written string are unaffected, because the property returns that same field. The default label's font in the writer is still read through the property, which is harmless.

Copy needs slightly more care. It passes a clone to the public constructor, which cannot tell that the font is private to the new label, so Copy sets the flag itself afterwards. The constructor can also throw, for example when the text is null, and at present the clone is lost in that case. I hold the clone in a local, dispose it if construction fails and rethrow, so the caller sees the same exception. The one-argument constructor has a similar path when given null text, but its font is created in the constructor chain and no replacement is involved, so I leave that alone.

Dispose keeps releasing whatever font the label holds, including one supplied by a caller. The style class disposes its top and bottom labels and probably relies on that for fonts created inline. The only addition there is clearing the flag when the field becomes null. Without it, assigning a font to a label after Dispose would make ReplaceFont call Dispose on a null reference, where today the assignment succeeds.

The class is serializable, so a new instance field would normally join the binary form. I mark it NonSerialized, which keeps the stored data as it is. A deserialized label then starts with the flag false, meaning its font is treated as shared and never released early, which is the safe side. One thing still has to be checked: if the base class duplicates instances member by member, two labels could share a font with the flag set. I expect copying to go through the methods here, but it deserves a look.

Error behaviour in the setter and the reader stays put. ReplaceFont performs the null check first and throws the same ArgumentNullException, before it touches the field or the flag. That matters for the reader too: a Font attribute containing only blanks passes the empty-string test, but the converter returns null for it. It is rejected today by the setter and is rejected in the same way afterwards, with the current font still in place and not disposed.

Tests should pin both directions. For safety, read label.Font, assign another font, and check that the first can still report its height; do the same with one caller font assigned to two labels when the first label receives another. For the release, a test has to fetch the private field by reflection, since the property would mark the font as handed out, then read a Font attribute and confirm that the old object is disposed. Comparing two labels before the replacement should not alter that result, and assigning a font after Dispose should still succeed.

@@ -24,7 +24,23 @@
         {
             // A clone of this label's Font is passed to the new label, and the other values go
             // through the validating constructor.
-            return new Label(this.text, this.Visible, this.alignment, this.space, this.foreColor, (Font)this.font.Clone());
+            Font clone = (Font)this.font.Clone();
+            Label label;
+            try
+            {
+                label = new Label(this.text, this.Visible, this.alignment, this.space, this.foreColor, clone);
+            }
+            catch
+            {
+                // No label took the clone over, so nothing else would release it.
+                clone.Dispose();
+                throw;
+            }
+
+            // The constructor treats the font as supplied by a caller, but only the new label
+            // knows this clone.
+            label.fontIsUnshared = true;
+            return label;
         }
 
         /// <summary>
@@ -33,6 +49,8 @@
         public Label()
             : this("", true, StringAlignment.Near, 1, Color.Black, new Font(FontFamily.GenericSansSerif, 8.123f))
         {
+            // The default font is created here and nobody else holds it yet.
+            this.fontIsUnshared = true;
         }
         
         /// <summary>
@@ -44,6 +62,8 @@
         public Label(string text)
             : this(text, true, StringAlignment.Near, 1, Color.Black, new Font(FontFamily.GenericSansSerif, 8))
         {
+            // The default font is created here and nobody else holds it yet.
+            this.fontIsUnshared = true;
         }
         
         /// <summary>
@@ -129,21 +149,62 @@
         /// <summary>
         ///     Font.
         /// </summary>
+        /// <remarks>
+        ///     Replacing the font never disposes a font that was supplied by a caller or that
+        ///     was returned by this property. <see cref="Dispose"/> disposes the current font
+        ///     in every case.
+        /// </remarks>
         public Font Font
         {
             get
             {
+                // The caller may keep the returned font, so from now on the label must not
+                // dispose it when it is replaced. Code in this class that only looks at the
+                // font reads the field instead.
+                this.fontIsUnshared = false;
                 return this.font;
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                this.font = value;
-            }
-        }
+                this.ReplaceFont(value, false);
+            }
+        }
+
+        /// <summary>
+        ///     Store a new font and release the previous one if only this label knows it.
+        /// </summary>
+        /// <param name="value">
+        ///     New font.
+        /// </param>
+        /// <param name="createdHere">
+        ///     true if the label created the new font and nobody else holds it;
+        ///     otherwise, false.
+        /// </param>
+        private void ReplaceFont(Font value, bool createdHere)
+        {
+            // The value is checked first, so a rejected value leaves the current font in place.
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            Font previous = this.font;
+            bool releasePrevious = this.fontIsUnshared;
+
+            this.font = value;
+            this.fontIsUnshared = createdHere;
+
+            if (releasePrevious)
+            {
+                previous.Dispose();
+            }
+        }
+
+        // true while the current font was created by this label and has not been returned by the
+        // Font property. It is not serialized: a deserialized label starts with false, which
+        // only means that its font is not released early.
+        [NonSerialized]
+        private bool fontIsUnshared;
 
         #endregion
         
@@ -244,9 +305,10 @@
 			}
 			// Font.Equals compares the font's family, size, style and unit, not object identity.
 			// An equal but separate Font is therefore not written.
-			if (!this.Font.Equals(Barcode.Default.Label.Font))
-			{
-				writer.WriteAttributeString("Font", converter.ConvertToInvariantString(this.Font));
+			// The field is read because the Font property would mark the font as handed out.
+			if (!this.font.Equals(Barcode.Default.Label.Font))
+			{
+				writer.WriteAttributeString("Font", converter.ConvertToInvariantString(this.font));
 			}
 			if (!this.ForeColor.Equals(Barcode.Default.Label.ForeColor))
 			{
@@ -299,7 +361,9 @@
 					if (!string.IsNullOrEmpty(fontString))
 					{
 						FontConverter converter = new FontConverter();
-						this.Font = (Font)converter.ConvertFromInvariantString(fontString);
+						// The parsed font belongs to this label alone, so it can be released when
+						// a later read replaces it.
+						this.ReplaceFont((Font)converter.ConvertFromInvariantString(fontString), true);
 					}
 					return true;
 				case "ForeColor":
@@ -329,6 +393,8 @@
 			{
 				this.font.Dispose();
 				this.font = null;
+				// There is no font left to release if another one is assigned later.
+				this.fontIsUnshared = false;
 			}
 
 			GC.SuppressFinalize(this);
@@ -391,7 +457,8 @@
 				{
 					return false;
 				}
-				if (!left.Font.Equals(right.Font))
+				// Comparing does not hand the fonts out, so the fields are read here.
+				if (!left.font.Equals(right.font))
 				{
 					return false;
 				}
@@ -455,10 +522,13 @@
 			// Every field is overwritten after default construction. The font is cloned, so the
 			// copy owns its own Font, and disposing either label does not affect the other.
 			// Calling this after Dispose throws, because font is then null.
+			// The clone is made first, so a failure there does not leave a default label behind.
+			Font clone = (Font)this.font.Clone();
 			Label label = new Label();
 			label.alignment = this.alignment;
 			label.foreColor = this.foreColor;
-			label.font = (Font)this.font.Clone();
+			// This also disposes the default font that the constructor created.
+			label.ReplaceFont(clone, true);
 			label.space = this.space;
 			label.text = this.text;
 			label.visible = this.Visible;
